The dialog tests only follow the happy path, and the helper that answers dialogs hides failures. If an answer throws, for example on a dialog without an accept button, the exception is thrown inside the modal loop and the dialog stays open. If a click never opens the dialog a test expects, the unused answer is ignored and the test may still pass. Answer failures should show up as ordinary test failures, and a missing dialog should fail the test. Also add cases that close the save, open, font and print dialogs without answering them, to check that nothing is saved, loaded, restyled or printed.

Answering runs a click while a Windows Forms timer polls Application.OpenForms every 200 milliseconds for a modal form other than Last. The first such form gets answers[0], the next different one answers[1], and any dialog beyond the answers is closed. Each answer goes through Modal.BeginInvoke, so it runs after the tick and outside the timer handler. Once action returns, the using block disposes the timer. Nothing is checked after that. The method returns the same way whether it used every answer, used none, or an answer blew up halfway.

The first gap is an answer that throws. Accept calls f.AcceptButton.PerformClick(), and its own doc comment says it throws when the dialog has no AcceptButton. The file-dialog answers call First on the editable ComboBox, which throws if the dialog layout differs. Because the answer runs through BeginInvoke, its exception surfaces in the message loop of the modal dialog and not in the test method. It probably goes to the Windows Forms thread-exception handling, which may open a dialog of its own or end the process. Meanwhile the dialog the answer was meant for is still open, so action keeps blocking, and the timer treats whatever appears next as the next dialog in line. Either way the test does not fail with the real error at the line that caused it.

The fix is to wrap each answer in a try/catch inside the delegate handed to BeginInvoke. On an exception I keep it with ExceptionDispatchInfo.Capture, which needs a using for System.Runtime.ExceptionServices, and close the dialog unless it is already disposed. Closing lets ShowDialog return, so action finishes, the timer is disposed as before, and then I call Throw on the captured exception. The test fails with the answer's own exception and its original stack. Only the first exception is kept, because later ones are usually consequences of it. I could have added an Application.ThreadException handler, but that handler is global to the process and would also catch exceptions unrelated to the dialog. A try/catch around the answer itself is narrower and leaves the timer's other behaviour alone.

The second gap is an answer that is never used. Each answer stands for a dialog the click is supposed to open. If the click opens nothing, action returns at once and Answered stays below answers.Length. Today that passes silently. For CreditsShowsAMessageBox the later assertion on Shown would still catch it. For PrintPrintsTheTextOnceTheDialogIsAccepted a missing print dialog only shows up after the 60-second poll, as a confusing text mismatch. After the exception is rethrown, I assert that Answered equals answers.Length, with a message giving both numbers. With two answers and only one dialog, today's code returns normally and the new code fails with "Only 1 of 2 expected dialogs opened." The rethrow comes before this check, because an answer that crashed is the more useful report.

The existing callers all pass exactly as many answers as they already rely on: a save dialog and then an open dialog, the font dialog followed by the colour dialog, the credits box, the print dialog, and the email form's error box and then its confirmation box. The stricter check therefore sharpens them and loosens nothing. Extra dialogs are still closed without counting against the test, as the comment above Answering describes, because a dialog left over after the answers, such as a colour dialog after a cancelled font dialog, is a condition one test deliberately allows.

Could a pending answer still be queued when action returns? For a modal dialog, no. ShowDialog only returns once the dialog closes, and here only its answer closes it, either by accepting or through the new catch. So by the time the counts are compared, every answer that was started has finished.

With failures reported properly, I can add the cases that are missing today. Every dialog test accepts its dialog; none closes one unanswered. The usual way such code goes wrong is to ignore the DialogResult and save, load, apply or print anyway. I add a static Cancel next to Accept that closes the form as its close box would. A modal form closed that way returns Cancel from ShowDialog. Answering already closes surplus dialogs with Close, so this relies on nothing new.

The save and open case runs over both item pairs, just like SaveThenOpenBringsTheTextBack. The answer types a fresh temporary path into the same editable ComboBox and then cancels. A save that ignored the cancel would then have a real path to write to, so the check that the file does not exist means something. Existence is read into a local before the file is deleted, so the file is removed even when the assertion fails, as in the existing test. The editor text must still be "Kept by" plus the item name. For the open dialog I write "Not to be opened" to the path first, type that path and cancel. The text must still be the kept text, with no TrimEnd, because it was set directly and not loaded.

The font case selects Bold and size 20 in the list boxes, the way the accepted font test does, and then cancels. If the font were applied despite the cancel, the difference would show. I record the name, size and style of the starting font as values and not as the Font object, in case the application disposes the old font when it sets a new one. The colour is stored with ToArgb, for the same naming reason the existing test gives. I give only one answer. Whether a colour dialog still follows a cancelled font dialog is the application's business, and if it does, Answering closes it unanswered. Passing a second Cancel would wrongly demand that the colour dialog appears.

The print case counts the PDFs in ~/PDF, sets a unique text, cancels the print dialog, and polls every half second for ten seconds, stopping early if the count changes. The accepted print test waits up to 60 seconds for output. Ten seconds is a compromise: long enough for the CUPS PDF printer to produce a stray file in the usual case, short enough not to slow the run much. The comment says that the folder is watched for that long, so nobody reads it as a proof. Like the existing print test, it needs the printer that the run script sets up.

For an example with today's helper, take Answering(Notes.CreditsToolStripMenuItem.PerformClick, f => f.AcceptButton.PerformClick()) on a message box that had no AcceptButton. It would throw a NullReferenceException inside the modal loop and leave the box open. With the new helper the box is closed, the click returns, and that NullReferenceException is thrown from Answering in the test. Where a click opens nothing, for instance the print button with a given answer, Answered is 0 after action, and the test fails at once with "Only 0 of 1 expected dialogs opened." instead of polling for a minute.

The comments must follow the behaviour. The header paragraph gains a sentence on rethrowing and on unused answers. The summary above Answering says what happens to a throwing answer and to a leftover one. The note on Answered and Last now also mentions Failed. The comment about answers running after the tick stays, next to the new wrapper.

@@ -5,7 +5,9 @@
  * afterwards. Parallel runs are disabled because every test shares Application.OpenForms, the
  * clipboard and the UI thread. A click that opens a modal dialog blocks until the dialog closes.
  * Answering therefore runs the click while a Windows Forms timer, whose ticks still arrive inside
- * the modal loop, finds each new dialog and answers it.
+ * the modal loop, finds each new dialog and answers it. An answer that throws has its dialog closed
+ * and its exception thrown again once the click returns, and an answer left unused, because its
+ * dialog never opened, fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -39,13 +42,15 @@
 
         //Runs action while a timer answers the modal dialogs it opens (a message box, the print, file, font and colour dialogs), one after another:
         //each answer fills one in and closes it, and any dialog more, such as an error, is closed.
+        //An answer that throws closes its dialog, and its exception is thrown once action returns; an answer left unused fails the test.
         private static void Answering(Action action, params Action<Form>[] answers)
         {
             // Answered indexes the next answer to use. Last holds the dialog already handled, so a
             // later tick skips it while it is still closing, and only a newly opened modal form is
-            // answered.
+            // answered. Failed keeps the first exception an answer throws.
             int Answered = 0;
             Form Last = null;
+            ExceptionDispatchInfo Failed = null;
             using (Timer Timer = new Timer { Interval = 200 })
             {
                 Timer.Tick += (sender, e) =>
@@ -57,9 +62,27 @@
                     if (Modal == null)
                         return;
                     Last = Modal;
-                    //An answer runs after the tick, so that the timer reaches a dialog that it opens in turn.
                     if (Answered < answers.Length)
-                        Modal.BeginInvoke(answers[Answered++], Modal);
+                    {
+                        Action<Form> Answer = answers[Answered++];
+                        //An answer runs after the tick, so that the timer reaches a dialog that it opens in turn.
+                        //One that throws would leave its dialog open and its exception inside the modal loop,
+                        //so the exception is kept for after action and the dialog is closed instead.
+                        Modal.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                Answer(Modal);
+                            }
+                            catch (Exception Error)
+                            {
+                                if (Failed == null)
+                                    Failed = ExceptionDispatchInfo.Capture(Error);
+                                if (!Modal.IsDisposed)
+                                    Modal.Close();
+                            }
+                        }));
+                    }
                     else
                         Modal.Close();
                 };
@@ -70,6 +93,11 @@
                 // the windows of later tests.
                 action();
             }
+            // An answer's own exception says more than a count, so it is thrown first.
+            Failed?.Throw();
+            // Each answer stands for a dialog the click should open; one left over means that
+            // dialog never appeared.
+            Assert.True(Answered == answers.Length, $"Only {Answered} of {answers.Length} expected dialogs opened.");
         }
 
         /// <summary>
@@ -77,6 +105,12 @@
         /// no AcceptButton.
         /// </summary>
         private static readonly Action<Form> Accept = f => f.AcceptButton.PerformClick();
+
+        /// <summary>
+        /// Closes the dialog without an answer, as its close box would; a modal form closed this
+        /// way returns Cancel.
+        /// </summary>
+        private static readonly Action<Form> Cancel = f => f.Close();
 
         [Fact]
         public void TheProgramStartsWithTheNotesWindowAndFileExitEndsIt()
@@ -271,6 +305,38 @@
             }
         }
 
+        [Fact]
+        public void CancellingSaveOrOpenKeepsTheTextAndWritesNothing()
+        {
+            // Both pairs of items get the same check as in the round trip above, with each dialog
+            // closed unanswered instead of accepted.
+            foreach (ToolStripItem[] SaveAndOpen in new[] { new ToolStripItem[] { Notes.SaveButton, Notes.OpenButton }, new ToolStripItem[] { Notes.ToolStripSave, Notes.ToolStripOpen } })
+            {
+                string Saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                // The path is typed in before the dialog is closed, so a save or open that ignored
+                // the cancel would have a file to use.
+                Action<Form> TypeTheFileAndCancel = f =>
+                {
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Saved;
+                    Cancel(f);
+                };
+                Notes.TextArea.Text = "Kept by " + SaveAndOpen[0].Name;
+                Answering(SaveAndOpen[0].PerformClick, TypeTheFileAndCancel);
+                // The file is deleted before the assertion, so it is removed even when the check
+                // fails.
+                bool Written = File.Exists(Saved);
+                File.Delete(Saved);
+                Assert.False(Written);
+                Assert.Equal("Kept by " + SaveAndOpen[0].Name, Notes.TextArea.Text);
+
+                //An existing file typed into the open dialog before cancelling must not replace the text.
+                File.WriteAllText(Saved, "Not to be opened");
+                Answering(SaveAndOpen[1].PerformClick, TypeTheFileAndCancel);
+                File.Delete(Saved);
+                Assert.Equal("Kept by " + SaveAndOpen[0].Name, Notes.TextArea.Text);
+            }
+        }
+
         //Mono's font dialog lists sizes and styles in list boxes; its colour dialog takes a click on a base colour, which holds it in internalcolor.
         [Fact]
         public void FontSetsTheFontChosenThenTheColourChosen()
@@ -302,6 +368,30 @@
         }
 
         [Fact]
+        public void CancellingTheFontDialogKeepsTheFontAndTheColour()
+        {
+            // The font is kept as values, not as the Font itself, in case setting a new font
+            // disposes the old one.
+            string Name = Notes.TextArea.Font.Name;
+            float Size = Notes.TextArea.Font.Size;
+            FontStyle Style = Notes.TextArea.Font.Style;
+            int Colour = Notes.TextArea.ForeColor.ToArgb();
+            // Bold and 20 are chosen before the dialog is closed, so a font applied despite the
+            // cancel would show. Only one answer is given: if a colour dialog still follows,
+            // Answering closes it unanswered too.
+            Answering(Notes.FontButton.PerformClick, f =>
+            {
+                foreach (ListBox List in f.Controls.OfType<ListBox>())
+                    List.SelectedItem = List.Items.Contains("Bold") ? "Bold" : List.Items.Contains("20") ? "20" : List.SelectedItem;
+                Cancel(f);
+            });
+            Assert.Equal(Name, Notes.TextArea.Font.Name);
+            Assert.Equal(Size, Notes.TextArea.Font.Size);
+            Assert.Equal(Style, Notes.TextArea.Font.Style);
+            Assert.Equal(Colour, Notes.TextArea.ForeColor.ToArgb());
+        }
+
+        [Fact]
         public void CreditsShowsAMessageBox()
         {
             Form Shown = null;
@@ -386,6 +476,23 @@
                 }
             }
             Assert.Equal(Notes.TextArea.Text, Text);
+        }
+
+        //Needs the same printer as the test above.
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            string Printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            int Before = Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf").Length : 0;
+            Notes.TextArea.Text = "Not printed by Notes " + DateTime.Now.Ticks;
+            Answering(Notes.PrintButton.PerformClick, Cancel);
+
+            // Printing finishes in the background, so the folder is watched every half second for
+            // 10 seconds, stopping as soon as a new PDF appears.
+            int After = Before;
+            for (DateTime Until = DateTime.Now.AddSeconds(10); After == Before && DateTime.Now < Until; Thread.Sleep(500))
+                After = Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf").Length : 0;
+            Assert.Equal(Before, After);
         }
 
         //Needs the mail server that ./run starts on localhost:8025, which stores what it receives in $NOTES_MAILDIR.
